An update source always gets typed updaters that send binary deltas whenever the data type supports them, with no way to decline. Sources whose values change almost completely each time should be able to choose full values only. Existing sources must keep today's behaviour without any change.

The choice between a delta-sending and a full-value typed updater currently rests on the data type alone. CreateValueUpdater asks GetBinaryDeltaType for a delta type and then tests the result against null. Whoever constructs the updater has no say in it: the constructor takes a conversation ID, a dispatcher, the data types and a selector parser, and nothing that expresses a preference. For a source that replaces nearly the whole value every time, a delta saves little, and the delta variant also shares valueCache, so earlier values are probably held there for no gain.

I want the preference fixed at construction, because typed updaters are built from this instance and a setting that changed midway would leave older and newer ones behaving differently. An optional last constructor argument defaulting to true does that. UpdateSourceRegistration creates this updater with positional arguments, so its call still compiles and still gets deltas. A second updater class would repeat the closed check and the dispatching for the sake of one decision. A read-only property beside the constructor keeps the choice readable, much as IsClosed is.

The null test already picks the variant, so the option only has to make deltaType null. Take a data type that supports binary deltas: today deltaType is non-null and the delta variant is built. With the argument left out or true, that stays so. With false, GetBinaryDeltaType is not called, deltaType is null and the full-value variant is built. For a data type without delta support the lookup probably yields null already, so true and false end at the same variant.

Both variants still take this instance as their byte updater, so the closed check applies either way. Tests should pin down three things: the default still gives deltas for a supporting type, false gives full values for that same type, and false never asks the data type for a delta type. Letting an application pick the setting is a separate step in the registration code.

@@ -32,11 +32,19 @@
             get { return isClosed; }
         }
 
+        /// <summary>
+        /// Whether the typed updaters built by CreateValueUpdater may send binary deltas. When
+        /// false, they send only full values, even for data types that support binary deltas.
+        /// This suits sources whose values change almost completely with each update.
+        /// </summary>
+        public bool DeltasEnabled { get; }
+
         public UpdateSourceUpdater(ConversationId cid, IUpdateSourceDispatcher dispatcher,
-            IDataTypes dataTypes, ITopicSelectorParser topicSelectorParser)
+            IDataTypes dataTypes, ITopicSelectorParser topicSelectorParser, bool deltasEnabled = true)
             : base(dataTypes, topicSelectorParser)
         {
             conversationId = cid;
+            DeltasEnabled = deltasEnabled;
             this.dispatcher = dispatcher;
             valueCache = new TopicUpdateValueCache();
         }
@@ -89,7 +97,10 @@
                 }
             }
 
-            var deltaType = GetBinaryDeltaType();
+            // With deltas turned off, the data type is not asked for a delta type at all. The null
+            // then selects the full-value updater, as for a type without binary delta support.
+            var deltaType = DeltasEnabled ? GetBinaryDeltaType() : null;
+
             // Both choices take this instance as their byte updater, so their sends pass the
             // closed check above. The delta variant also shares valueCache, which Cancel clears.
             return deltaType != null
